On the app panel screen, the panel to shake is drawn at random each time with no memory of earlier shakes. The same panel can shake several times running while others get no attention for a long while, which defeats the point of a screen meant to draw the eye to every app. Let whoever sets up the screen choose in the inspector between today's fully random pick, a pick that never shakes the same panel twice in a row, and rounds in which every panel shakes once in random order. Existing screens must keep today's behaviour, and each opening should start afresh.

When the countdown reaches zero, Update sets vibrationNo to Random.Range(0, appPanel.Length) and shakes the panel at that index. Each draw is independent of the one before. The previous value of vibrationNo is still in the field at that moment, but it is overwritten without being looked at.

That independence is the cause of the uneven attention. On a screen with six panels, any shake has a one in six chance of landing on the panel that has just moved, and nothing ever guarantees that a given panel gets its turn. A shake is an invitation to look at one app, so repeats on one panel and long silences on another work against the purpose of the screen.

There are two reasonable cures, and they differ in feel. Ruling out only the previous panel keeps the shaking loose and unpredictable, but a panel can still wait a long time. Dealing whole rounds guarantees every panel its turn, at the price of a more regular pattern. Since this is a presentation choice, I make it an inspector setting next to the panel list instead of deciding it once for every screen.

The default has to be the present behaviour. The program's tests register this screen as a prefab by name, and a prefab saved before the setting exists carries no value for it, so the field initialiser decides. I initialise it to RANDOM, and that branch makes the same single Random.Range call over the same bounds as now. An untouched screen therefore consumes random numbers for the pick exactly as it does today.

For the middle option, one route is to keep drawing until the result differs from the last panel. I prefer to draw from one index fewer and shift everything from the last panel upwards by one. It takes exactly one draw, cannot loop forever on a single panel, and leaves the remaining panels equally likely.

Take six panels with panel 2 shaken last. Today a draw of 2 shakes panel 2 again. With NO_REPEAT the draw covers 0 to 4: a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 4 becomes 5. Panel 2 is unreachable, and each of the other five corresponds to exactly one draw.

That approach needs to know whether anything has been shaken yet. At present vibrationNo starts at the default 0, which is indistinguishable from panel 0 having just moved, so panel 0 could never be the opening shake. I start the field at -1 and treat a negative value as no previous panel. The value never reaches the panel array, because Update replaces it with the picked index before using it.

A single panel is the other special case. Leaving out the last panel would leave nothing to draw from, so with one panel or fewer NO_REPEAT falls back to the ordinary draw. With one panel that returns 0 every time, and the lone panel keeps shaking as it does now, which is the only sensible reading of the setting there.

For SHUFFLE I keep an array of panel indices for the current round and a position in it. When there is no round or the position has run past the end, a new round is dealt by building a random permutation in one pass: each new index goes in at the end and trades places with a randomly chosen earlier slot or itself. Every ordering is equally likely, and the work happens only once per round.

Rounds alone leave a gap at the seam. With four panels, a round of 2, 0, 3, 1 may be followed by 1, 3, 0, 2, and panel 1 would shake twice in a row, precisely what a viewer notices. When the first entry of a new round equals vibrationNo, I swap it with a random later entry. Swapping with position 2 in this example gives 0, 3, 1, 2. The round still contains every panel once, and with a single panel the swap is skipped.

Both new modes depend on memory, so I have to decide how long it lasts. OnEnable runs each time the screen is opened, and I clear the last panel and the current round there, ahead of the bubble and panel animations. A new visit then never resumes half a round whose earlier shakes the player may no longer remember. RANDOM ignores this state, so clearing it has no effect on that mode.

I keep the selection in its own methods, so Update only asks for the next panel and carries on with stopping its tweens, straightening it and shaking it. The countdown and the motion itself need no change, because the setting concerns which panel moves, not when or how. The file's opening comment speaks of one random panel, which no longer covers every mode, so it has to mention the chosen order instead.

Tests should pin behaviour rather than particular random sequences. For NO_REPEAT, a long run of picks should never contain two equal neighbours, while every panel turns up eventually. For SHUFFLE, each consecutive group of as many picks as there are panels, counted from the opening, should contain every index once, and the seam between groups should hold no repeat. One panel should give index 0 in all three modes.

Two further checks are worth having. With the setting left alone and the random generator seeded, the sequence of picks should match plain draws over the panel count, which protects existing screens. And disabling and enabling the screen partway through a round should begin a full new round, so that the first picks after reopening again cover every panel before any repeats.

@@ -1,21 +1,45 @@
 /*
  * Runs a screen of app panels. Each time it is enabled, it pops in a speech bubble and fades and
- * spins in every panel with staggered delays. After four seconds it starts shaking one random
- * panel at random intervals. Two buttons open store pages through AppQuitDialog.AppUrl, and the
- * others only play a sound. Escape or the return button goes back to the title.
+ * spins in every panel with staggered delays. After four seconds it starts shaking one panel at a
+ * time at random intervals, picked in the order set by shakeOrder. Two buttons open store pages
+ * through AppQuitDialog.AppUrl, and the others only play a sound. Escape or the return button goes
+ * back to the title.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Scene_SchoolSeries : MonoBehaviour
 {
+	/// <summary>
+	/// How the next panel to shake is picked.
+	/// </summary>
+	public enum SHAKE_ORDER
+	{
+		/// <summary>Any panel, even the one shaken last.</summary>
+		RANDOM,
+		/// <summary>Any panel except the one shaken last.</summary>
+		NO_REPEAT,
+		/// <summary>Rounds in which every panel is shaken once, in random order.</summary>
+		SHUFFLE,
+	}
+
 	[SerializeField][Header("広告パネル")]
 	private tk2dSpriteController[]	appPanel;
 	/// <summary>
 	/// Seconds left before the next panel shake.
 	/// </summary>
 	private float		vibrationInterval;
-	private int				vibrationNo;
+	/// <summary>
+	/// Index of the panel shaken last, or -1 when none has been shaken since the last enable.
+	/// </summary>
+	private int				vibrationNo = -1;
+	[Header("パネルを揺らす順番")]
+	[SerializeField]private SHAKE_ORDER shakeOrder = SHAKE_ORDER.RANDOM;
+	/// <summary>
+	/// Panel indices of the current SHUFFLE round, or null when no round has been dealt.
+	/// </summary>
+	private int[]			shakeRound;
+	private int				shakeRoundPos;
 	private bool			isApperPanel;
 	[Header("吹き出し")]
 	[SerializeField]private GameObject linesObj;
@@ -29,6 +53,10 @@
 	void OnEnable() {
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.TOP, false );
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM, true );
+
+		// Earlier shakes are forgotten, so every enable starts a fresh shake order.
+		vibrationNo = -1;
+		shakeRound = null;
 
 		if (linesObj) {
 			// Stopping running tweens first keeps repeated enables from stacking animations on the
@@ -99,9 +127,7 @@
 		
 		if (isApperPanel){
 			if (vibrationInterval <= 0){
-				// The integer Random.Range excludes its upper bound, so any panel index can be
-				// picked.
-				vibrationNo = Random.Range(0, appPanel.Length);
+				vibrationNo = _NextShakeNo();
 				iTween.Stop(appPanel[vibrationNo].gameObject);
 				// The Z angle is reset before shaking so shakes do not build on a leftover tilt.
 				appPanel[vibrationNo].transform.SetLocalEulerAnglesZ(0);
@@ -122,6 +148,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the index of the next panel to shake, following shakeOrder.
+	/// </summary>
+	private int _NextShakeNo()
+	{
+		switch (shakeOrder) {
+		case SHAKE_ORDER.NO_REPEAT:
+			return _NoRepeatShakeNo();
+		case SHAKE_ORDER.SHUFFLE:
+			return _ShuffledShakeNo();
+		default:
+			// The integer Random.Range excludes its upper bound, so any panel index can be
+			// picked.
+			return Random.Range(0, appPanel.Length);
+		}
+	}
+
+	private int _NoRepeatShakeNo()
+	{
+		// Before the first shake, or with a single panel, there is nothing to leave out.
+		if (vibrationNo < 0 || appPanel.Length <= 1) {
+			return Random.Range(0, appPanel.Length);
+		}
+		// One index fewer is drawn, and indices from the last panel on move up by one, so the
+		// other panels stay equally likely.
+		int no = Random.Range(0, appPanel.Length - 1);
+		if (no >= vibrationNo) {
+			no++;
+		}
+		return no;
+	}
+
+	private int _ShuffledShakeNo()
+	{
+		if (shakeRound == null || shakeRoundPos >= shakeRound.Length) {
+			_DealShakeRound();
+		}
+		int no = shakeRound[shakeRoundPos];
+		shakeRoundPos++;
+		return no;
+	}
+
+	/// <summary>
+	/// Fills shakeRound with every panel index once, in random order.
+	/// </summary>
+	private void _DealShakeRound()
+	{
+		shakeRound = new int[appPanel.Length];
+		shakeRoundPos = 0;
+		for (int i = 0; i < shakeRound.Length; i++) {
+			int slot = Random.Range(0, i + 1);
+			shakeRound[i] = shakeRound[slot];
+			shakeRound[slot] = i;
+		}
+		// A round must not open with the panel that closed the previous one.
+		if (shakeRound.Length > 1 && shakeRound[0] == vibrationNo) {
+			int other = Random.Range(1, shakeRound.Length);
+			shakeRound[0] = shakeRound[other];
+			shakeRound[other] = vibrationNo;
+		}
+	}
+
 	private void ClickAdBtn0(){
 		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
 			return;
